The employee page always lists everyone, which is awkward when someone is maintaining a single office. Let the page be opened with officeID in its query string and show only that office's employees. Employees added there should belong to that office, and their office should not be changeable while the list is narrowed. Offices with nobody in them must work too: adding a first employee should succeed, and deleting the last row of an empty list should do nothing. New employee numbers should always be one above the highest in the whole table. Without a valid officeID, the page still lists everyone.

Page_Load builds employeeDataAdapter from a fixed query, SELECT * FROM dbo.Employees, so whoever opens the page gets every employee. Nothing in that statement depends on the request. To work on one office, a user has to pick its people out of the full grid, and a row added from either place that creates one starts with only its EmployeeID filled in, so the office has to be chosen by hand each time.

The natural input is the query string, because it can be linked to and needs no new control on the page. I parse officeID with int.TryParse and keep the result in a nullable int. A missing value or something like abc gives null, and the page then runs the same full query as today. A number that matches no office simply gives an empty list, which is a truthful answer. Postbacks should keep the query string, since a Web Forms form posts back to its own address by default; it is still worth checking that the markup does not override the form's action.

When there is an office, the adapter gets a second query with WHERE OfficeID = @OfficeID, and the number travels as an Int parameter like those of the write commands. I prefer this to loading everything and hiding rows in the grid, because the update handler uses the command's row index directly on ds.Tables[0]. If the grid showed a subset while the table held everyone, row 1 on screen could be a different person in the table. Narrowing at the source keeps both sides in step.

I also order the narrowed query by EmployeeID. The handlers rely on positions from one request to the next, and a new employee goes to the end of the table. With the highest number in the table, that employee is also last after a reload. I leave the unfiltered query without an ordering, since nothing here requires its row order to change.

The key rule is what makes the narrowing more than a WHERE clause. Both adding paths take the EmployeeID of the last loaded row and add one. That is only sound when the loaded rows include the highest number. Suppose employees 1 and 5 are in office 1, and 2 and 4 are in office 2. Today the page loads all four, and with 5 in the last row a new employee gets 6 and no office. If I narrowed the list to office 2 and kept the rule, the last row would be 4, and the new key would be 5, which already belongs to someone in office 1.

So the next number has to come from the database and not from the loaded rows. A small query for ISNULL(MAX(EmployeeID), 0) + 1 over dbo.Employees gives 6 in that example, whether or not the list is narrowed, and the office 2 page also fills in OfficeID 2. I use this for the full list as well instead of keeping two rules. The full list's numbering differs only where the last loaded row does not hold the highest number, and there the old result could clash. An entirely empty table now yields 1 instead of failing on row index -1.

Two people adding at the same moment can still compute the same number, exactly as they can with the present rule. Closing that gap would need an identity column or a transaction around the insert, which is a different piece of work. The query reuses the connection of the adapter's SelectCommand, which Fill leaves closed, and closes it again in a finally block.

Moving someone to another office from a narrowed list is a trap. Take the office 2 list with employees 2 and 4 and move the first one to office 1. The response may still show two rows, but the next request loads only employee 4, so a command for row 1 no longer points at anyone, and with a longer list it could hit the wrong person. Removing the row inside the update handler is no better, because a save covering several rows probably raises that handler once per row, and later indexes would shift under it.

I therefore keep the office fixed while the list is narrowed. Column 3 is locked in the same way as other sheet properties are set, which tells the user so, and the update handler also skips the OfficeID column. I do not want to rely on the lock alone, because I am not certain the row edit template honours it. Name and age edits go through as before, and the full list remains the place to transfer someone.

Empty lists become ordinary once an office can be chosen, so every position that assumes a row needs care. In the insert handler, newIndex is the row count taken before the add, and the dropdown goes to newIndex-1. For an empty list that is -1, and otherwise it is the row before the new one if the grid follows the table. I use RowCount-1 after the add, as Button2_Click already does, so the dropdown lands on the new row. Button3_Click deletes at Count-1, so it now checks for a row first and leaves the rest of the handler running.

Both adding paths need the same key and office, so I put that in one helper that returns a row not yet added to the table. The callers keep their own Rows.Add and dropdown setup, which leaves their order of work alone. Copying the office assignment into two handlers would invite them to drift apart.

Tests should use the four-employee example. With officeID=2 the list holds 2 and 4, an added employee is stored as 6 in office 2, and a submitted office change leaves OfficeID alone while a name change is saved. An office with no staff should accept a first employee and ignore a delete of the last row. With no officeID, or with abc, all four should load, office changes should be stored, and an added employee should have no office preset.

@@ -27,6 +27,50 @@
 		private SqlDataAdapter employeeDataAdapter;
 		private DataSet ds;
 
+		// The office the list is narrowed to, or null when every employee is shown.
+		private int? officeFilter;
+
+		// Reads officeID from the query string; a missing or non-numeric value means no narrowing.
+		private int? ReadOfficeFilter()
+		{
+			int officeID;
+			if (int.TryParse(Request.QueryString["officeID"], out officeID))
+			{
+				return officeID;
+			}
+			return null;
+		}
+
+		// Asks the database for the key, because a narrowed list may not hold the highest
+		// EmployeeID. An empty table gives 1.
+		private int NextEmployeeID()
+		{
+			SqlConnection connection = employeeDataAdapter.SelectCommand.Connection;
+			SqlCommand keyCommand = new SqlCommand("SELECT ISNULL(MAX(EmployeeID), 0) + 1 FROM dbo.Employees", connection);
+			connection.Open();
+			try
+			{
+				return (int)keyCommand.ExecuteScalar();
+			}
+			finally
+			{
+				connection.Close();
+			}
+		}
+
+		// Creates a row with its key, and its office when the list is narrowed. The caller adds
+		// it to the table.
+		private DataRow NewEmployeeRow()
+		{
+			DataRow newRow = ds.Tables[0].NewRow();
+			newRow["EmployeeID"]=NextEmployeeID();
+			if (officeFilter.HasValue)
+			{
+				newRow["OfficeID"]=officeFilter.Value;
+			}
+			return newRow;
+		}
+
 	
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -46,7 +90,17 @@
 				string connectionString = System.Configuration.ConfigurationManager.ConnectionStrings["CRUDSample"].ConnectionString;
 
 				// Create multiple data adapters
-				employeeDataAdapter = new SqlDataAdapter("SELECT * FROM dbo.Employees",connectionString);
+				officeFilter = ReadOfficeFilter();
+				if (officeFilter.HasValue)
+				{
+					// Ordered by key so that a new employee is still the last row after a reload.
+					employeeDataAdapter = new SqlDataAdapter("SELECT * FROM dbo.Employees WHERE OfficeID = @OfficeID ORDER BY EmployeeID",connectionString);
+					employeeDataAdapter.SelectCommand.Parameters.Add("@OfficeID",SqlDbType.Int).Value=officeFilter.Value;
+				}
+				else
+				{
+					employeeDataAdapter = new SqlDataAdapter("SELECT * FROM dbo.Employees",connectionString);
+				}
 				SqlDataAdapter officeDataAdapter= new SqlDataAdapter("SELECT * FROM dbo.Offices",connectionString);
 				SqlDataAdapter productsDataAdapter= new SqlDataAdapter("SELECT * FROM dbo.Products",connectionString);
 
@@ -111,6 +165,11 @@
 			
 				}
 				RalraNo1.ActiveSheetView.Columns[3].Width=100;
+				if (officeFilter.HasValue)
+				{
+					// The office is fixed while the list is narrowed to it.
+					RalraNo1.ActiveSheetView.Columns[3].Locked = true;
+				}
 			}
 			catch(SqlException)
 			{
@@ -133,8 +192,10 @@
 			{
 				// Only entries not equal to RalraNo.Unchanged are copied, with column i of
 				// EditValues going to column i of the row. Unlike the cell-editing page, values
-				// are stored without any byte conversion.
-				if (e.EditValues[i] != RalraNo.Unchanged)
+				// are stored without any byte conversion. In a narrowed list OfficeID is skipped,
+				// since a row leaving the list would shift the row indexes of the next request.
+				if (e.EditValues[i] != RalraNo.Unchanged
+					&& !(officeFilter.HasValue && i == ds.Tables[0].Columns.IndexOf("OfficeID")))
 				{
 					ds.Tables[0].Rows[row][i]=e.EditValues[i];
 				}
@@ -151,12 +212,8 @@
 		protected void RalraNo1_InsertCommand(object sender, FarPoint.Web.Spread.SpreadCommandEventArgs e)
 		{
 				
-			int newIndex=RalraNo1.ActiveSheetView.RowCount;
-			DataRow row1 = ds.Tables[0].NewRow();
-
-			// The key is the last row's EmployeeID plus one, so 7 gives 8; an empty table throws
-			// here.
-			row1["EmployeeID"]=(int)ds.Tables[0].Rows[ds.Tables[0].Rows.Count-1]["EmployeeID"]+1;
+			// The key is the highest EmployeeID in the database plus one, so 7 gives 8.
+			DataRow row1 = NewEmployeeRow();
    
 
 			ds.Tables[0].Rows.Add(row1);
@@ -171,7 +228,7 @@
 			c1dept.DataValueField="officeID";
 			c1dept.UseValue=true;
 
-			RalraNo1.ActiveSheetView.Cells[newIndex-1,3].CellType = c1dept;
+			RalraNo1.ActiveSheetView.Cells[RalraNo1.ActiveSheetView.RowCount-1,3].CellType = c1dept;
 			// Runs after the dropdown is set and sends an INSERT for the Added row.
 			employeeDataAdapter.Update(ds.Tables[0]);
 
@@ -200,11 +257,9 @@
 		protected void Button2_Click(object sender, System.EventArgs e)
 		{
 
-			DataRow row1 = ds.Tables[0].NewRow();
-
-			// Uses the same key rule as the insert handler; the new row reaches the database only
-			// when Update runs at the end.
-			row1["EmployeeID"]=(int)ds.Tables[0].Rows[ds.Tables[0].Rows.Count-1]["EmployeeID"]+1;
+			// Uses the same key and office rule as the insert handler; the new row reaches the
+			// database only when Update runs at the end.
+			DataRow row1 = NewEmployeeRow();
    
 
 			ds.Tables[0].Rows.Add(row1);
@@ -230,8 +285,11 @@
 		protected void Button3_Click(object sender, System.EventArgs e)
 		{
 			// Deletes the last row in table order (index 3 of 4, for example) and then writes the
-			// deletion.
-			ds.Tables[0].Rows[ds.Tables[0].Rows.Count-1].Delete();
+			// deletion. An empty list, such as an office without employees, has nothing to delete.
+			if (ds.Tables[0].Rows.Count > 0)
+			{
+				ds.Tables[0].Rows[ds.Tables[0].Rows.Count-1].Delete();
+			}
 			RalraNo1.SaveChanges();
 			employeeDataAdapter.Update(ds.Tables[0]); 
 		}
